The Boss class repeats the same small blocks in many places. The renderer tint loop appears four times. The attack multipliers for mastery, attack buff and isMad are written out twice in Hit, once for critical hits and once for normal hits. The HP bar refresh appears in both Hit and the heal skill. The guarded SkillActive toggle and the skill-effect hiding loop are repeated across the skill coroutine and StopSkill. So are the null-checked coroutine stops. A future tweak to any of these has to be made in several spots, and one can easily be missed. Consolidate each repeated block into one place, with behaviour unchanged.

Several pieces of behaviour in Boss are copied out in full wherever they are needed. ToWhite has three near-identical for loops over myRenderer that differ only in the colour assigned: MC.StunColor, Color.blue and Color.red. ToNormal has a fourth copy that assigns Color.white. Nothing about the loop depends on which branch it sits in, so four loops means four places to update if, for example, the renderers ever need a different way of being tinted.

Hit has the most consequential duplication. Inside the branch where the player's nearest target is this boss, the crit path and the non-crit path both begin with the same three conditional multipliers. Mastery_Point(0)[7] above zero doubles dmg, MC.isBuffAtk doubles it again, and MC.isMad adds BigInteger.Multiply(dmg, GM.m_value(1, 3)). Only after that do the paths diverge. The crit path triples and adds the cri0 and m_value(0, 3) share. The non-crit path does a final doubling. Because the shared part is duplicated, a balance change to any of those three multipliers could land in one path and not the other. Critical hits would then quietly stop matching normal hits. That is the main reason I want this consolidated.

The HP bar refresh has the same problem on a smaller scale. Hit computes h with BigInteger.FloatDivde(HP , HPOrigin) and applies it with HpGage.DOScaleX(h, 0.0f), and the Heal case in BossSkills does exactly the same two steps. The comment about the zero-duration tween, which explains why DOScaleX is used instead of setting localScale, only sits on the Hit copy. Moving both copies behind one method gives the explanation a single home.

The skill coroutine and StopSkill both hide every skillFx1 and skillFx2 entry with the same loop. Both also guard wpAnim.SetBool("SkillActive", ...) behind wpAnim.gameObject.activeSelf. That guarded toggle appears four times: raising it at the start of skill(), lowering it on the early exit when MC.isDead, lowering it after the cast, and lowering it in StopSkill. Finally, the pattern "if the coroutine handle is not null, stop it" appears for slowco in Slow and SetNormal, for stunco in Stun and SetNormal, and for skillco in StopSkill.

My approach is to pull each repeated block into a small private method inside Boss and call it from every former copy. I considered folding the two Hit paths into one with the crit flag computed first and the final scaling chosen by a conditional. But that rearranges the readable structure of Hit more than the duplication requires. It also makes the existing worked examples in the comments harder to follow. Extracting only the shared multiplier prefix keeps the crit and non-crit branches shaped as they are now, each with its own comment and HUD call.

I also considered hoisting the multiplier call above the random crit roll, since it runs in both branches anyway. I decided against it. Today the crit roll reads GM.Status_Cri and the pet bonus before Mastery_Point, isBuffAtk and isMad are consulted. Calling the new ApplyAtkBonus inside each branch keeps that evaluation order exactly. As far as I can tell those reads have no side effects, but there is no reason to rely on that when calling the helper in each branch costs one line apiece.

For the tint, a SetTint(Color color) method takes the loop, and ToWhite and ToNormal each shrink to calls with the colour they already use. ToNormal itself must keep its name and signature, because ToWhite schedules it with Invoke("ToNormal", 0.1f). The existing comment there already warns about that, and it stays. MC.StunColor is already assigned straight to SpriteRenderer.color today, so passing it as a Color parameter converts in the same way.

For the gauge, UpdateGauge recomputes h from HP and HPOrigin and applies the zero-duration DOScaleX, carrying the tween comment with it. Hit calls it after clamping HP to zero, and the Heal case calls it after capping HP at HPOrigin. The field comment on HP and HPOrigin, saying h is recomputed after every damage or heal, stays accurate. Init deliberately sets h to 1 and HpGage.localScale to Vector3.one directly after a DOKill, which is a reset rather than a refresh, so I leave it alone.

For skills, HideSkillFx holds the effect loop, SetSkillAnim(bool) holds the guarded SetBool, and StopRunning(Coroutine) holds the null-checked StopCoroutine. The doc comment on skill() says skillFx2 must be at least as long as skillFx1. That is still true, because HideSkillFx indexes skillFx2 by skillFx1's length exactly as before, and I repeat the requirement on HideSkillFx itself. The order of operations is preserved at each call site. skill() still hides the effects before raising the animation. StopSkill still lowers the animation before hiding the effects. The coroutine handles are still not nulled after stopping, matching the current behaviour.

There are a few edge cases to confirm. An early-exit skill() while MC.isDead must still lower SkillActive and clear isSkill before yield break, and it does, through SetSkillAnim(false). StopRunning with a handle to a coroutine that has already finished behaves as the inline code did, because it is the same StopCoroutine call. SetNormal, which Init calls after StopSkill, still stops both status coroutines, sets wpAnim.speed to 0.3, clears both flags, hides StunObj and calls ToNormal, which now routes through SetTint(Color.white).

Here are two worked examples that should come out identical. Take a normal hit that rolls a crit, with a post-random dmg of 50, mastery point above zero, no attack buff, not mad, pet 9 owned and m_value(0, 3) of 0.1. Today the crit path inline-doubles 50 to 100 and then computes 100 + 200 + 50 = 350. With the helper, ApplyAtkBonus returns 100 and the unchanged crit arithmetic again yields 350. The same 50 on a non-crit roll goes 50 to 100 through the mastery doubling, then to 200 through the final doubling, both today and afterward. For the heal skill, HP at 30 of an HPOrigin of 100 becomes 80, and UpdateGauge sets h to 0.8 and scales the bar to 0.8, just as the inline lines did.

Nothing visible to other classes changes. Hit keeps its public signature, which SkillManager and the fight tests call with DmgType.Skill, and those calls take the skill branch, which none of this touches apart from the gauge refresh and the tint that ToWhite now applies through SetTint. The public fields that scene setup assigns, such as Body, Weapon, wpAnim, Arrow, HPObj and HpGage, are untouched, and so is the public h field. All the new methods are private.

A test worth having would hit a boss that is the player's nearest target with a fixed damage and controlled GM state. Run it once with a forced crit and once with a forced non-crit. Assert the HP drop matches the worked arithmetic above, and assert h equals HP divided by HPOrigin afterward. A second test would start a skill, call a Stun-triggering hit, and check that every skillFx1 and skillFx2 entry is inactive and that isSkill is cleared.

@@ -151,35 +151,32 @@
     {
         if (isStun)
         {
-            for (int i = 0; i < myRenderer.Length; i++)
-            {
-                myRenderer[i].color = MC.StunColor;
-            }
+            SetTint(MC.StunColor);
         }
         else if(isSlow)
         {
-            for (int i = 0; i < myRenderer.Length; i++)
-            {
-                myRenderer[i].color = Color.blue;
-            }
+            SetTint(Color.blue);
         }
         else
         {
-            for (int i = 0; i < myRenderer.Length; i++)
-            {
-                myRenderer[i].color = Color.red;
-            }
+            SetTint(Color.red);
             // Invoke looks the method up by name, so renaming ToNormal stops the flash from
             // clearing.
             this.Invoke("ToNormal", 0.1f);
         }
-       
     }
     void ToNormal()
     {
+        SetTint(Color.white);
+    }
+    /// <summary>
+    /// Applies one colour to every sprite renderer gathered under Body in Awake.
+    /// </summary>
+    void SetTint(Color color)
+    {
         for (int i = 0; i < myRenderer.Length; i++)
         {
-            myRenderer[i].color = Color.white;
+            myRenderer[i].color = color;
         }
     }
     /// <summary>
@@ -248,12 +245,7 @@
                         // Crit chance is Status_Cri, plus 0.03 when pet 4 is owned.
                         if (UnityEngine.Random.value < GM.Status_Cri + cri)
                         {
-                            if (GM.Mastery_Point(0)[7] > 0)
-                                dmg = dmg + dmg;
-                            if (MC.isBuffAtk)
-                                dmg = dmg + dmg;
-                            if (MC.isMad)
-                                dmg = dmg + BigInteger.Multiply(dmg, GM.m_value(1, 3));
+                            dmg = ApplyAtkBonus(dmg);
                             float cri0 = 0;
                             if (GM.Pets[9])
                                 cri0 = 0.15f;
@@ -267,12 +259,7 @@
                         }
                         else
                         {
-                            if (GM.Mastery_Point(0)[7] > 0)
-                                dmg = dmg + dmg;
-                            if (MC.isBuffAtk)
-                                dmg = dmg + dmg;
-                            if (MC.isMad)
-                                dmg = dmg + BigInteger.Multiply(dmg, GM.m_value(1, 3));
+                            dmg = ApplyAtkBonus(dmg);
                             // The non-crit path ends with a final doubling. Example: 50 doubled by
                             // mastery to 100 ends at 200.
                             dmg = dmg + dmg;
@@ -309,10 +296,7 @@
             {
                 HP = 0;
             }
-            h = BigInteger.FloatDivde(HP , HPOrigin);
-            // A zero-duration tween sets the scale immediately, while still letting Init's DOKill
-            // cancel it.
-            HpGage.DOScaleX(h, 0.0f);
+            UpdateGauge();
             ToWhite();
             if (HP <= 0)
             {
@@ -325,6 +309,30 @@
         }
     }
     /// <summary>
+    /// Attack multipliers shared by critical and non-critical hits: mastery doubles, the attack
+    /// buff doubles again, and while MC.isMad holds, m_value(1, 3) of the result is added.
+    /// </summary>
+    BigInteger ApplyAtkBonus(BigInteger dmg)
+    {
+        if (GM.Mastery_Point(0)[7] > 0)
+            dmg = dmg + dmg;
+        if (MC.isBuffAtk)
+            dmg = dmg + dmg;
+        if (MC.isMad)
+            dmg = dmg + BigInteger.Multiply(dmg, GM.m_value(1, 3));
+        return dmg;
+    }
+    /// <summary>
+    /// Recomputes h as HP / HPOrigin and applies it to the HP bar.
+    /// </summary>
+    void UpdateGauge()
+    {
+        h = BigInteger.FloatDivde(HP, HPOrigin);
+        // A zero-duration tween sets the scale immediately, while still letting Init's DOKill
+        // cancel it.
+        HpGage.DOScaleX(h, 0.0f);
+    }
+    /// <summary>
     /// BossSkillgen
     /// </summary>
     public GameObject[] skillFx1;
@@ -344,17 +352,11 @@
     {
         isSkill = true;
         skillT = 5;
-        for (int i = 0; i < skillFx1.Length; i++)
-        {
-            skillFx1[i].SetActive(false);
-            skillFx2[i].SetActive(false);
-        }
-        if(wpAnim.gameObject.activeSelf)
-            wpAnim.SetBool("SkillActive", true);
+        HideSkillFx();
+        SetSkillAnim(true);
         if (MC.isDead)
         {
-            if(wpAnim.gameObject.activeSelf)
-                wpAnim.SetBool("SkillActive", false);
+            SetSkillAnim(false);
             isSkill = false;
             yield break;
         }
@@ -364,8 +366,7 @@
         yield return new WaitForSeconds(2.0f);
         BossSkills();
         yield return new WaitForSeconds(0.2f);
-        if (wpAnim.gameObject.activeSelf)
-            wpAnim.SetBool("SkillActive", false);
+        SetSkillAnim(false);
         isSkill = false;
     }
     void BossSkills()
@@ -387,8 +388,7 @@
                 {
                     HP = HPOrigin;
                 }
-                h = BigInteger.FloatDivde(HP, HPOrigin);
-                HpGage.DOScaleX(h, 0.0f);
+                UpdateGauge();
                 break;
             case BossSkill.Stun:
                 MC.Stun();
@@ -419,18 +419,12 @@
     {
         // Stopping the running slow makes a repeat slow restart the five-second timer instead of
         // stacking timers.
-        if(slowco != null)
-        {
-            StopCoroutine(slowco);
-        }    
+        StopRunning(slowco);
         slowco = StartCoroutine(slowStart());
     }
     void Stun()
     {
-        if (stunco != null)
-        {
-            StopCoroutine(stunco);
-        }
+        StopRunning(stunco);
         // Restarts the two-second stun and the stun icon. It also cancels any skill in progress
         // and resets its countdown to five seconds.
         stunco = StartCoroutine(StunStart());
@@ -440,14 +434,8 @@
     }
     void SetNormal()
     {
-        if (slowco != null)
-        {
-            StopCoroutine(slowco);
-        }
-        if (stunco != null)
-        {
-            StopCoroutine(stunco);
-        }
+        StopRunning(slowco);
+        StopRunning(stunco);
         // 0.3 is the base weapon animation speed; slow halves it.
         wpAnim.speed = 0.3f;
         isSlow = false;
@@ -479,18 +467,39 @@
     /// </summary>
     void StopSkill()
     {
-        if (skillco != null)
-        {
-            StopCoroutine(skillco);
-        }
+        StopRunning(skillco);
         skillT = 5;
         isSkill = false;
-        if(wpAnim.gameObject.activeSelf)
-            wpAnim.SetBool("SkillActive", false);
+        SetSkillAnim(false);
+        HideSkillFx();
+    }
+    /// <summary>
+    /// Hides both stages of every skill effect. skillFx2 must be at least as long as skillFx1.
+    /// </summary>
+    void HideSkillFx()
+    {
         for (int i = 0; i < skillFx1.Length; i++)
         {
             skillFx1[i].SetActive(false);
             skillFx2[i].SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Sets the weapon's SkillActive parameter, skipping it while the weapon object is inactive.
+    /// </summary>
+    void SetSkillAnim(bool active)
+    {
+        if(wpAnim.gameObject.activeSelf)
+            wpAnim.SetBool("SkillActive", active);
+    }
+    /// <summary>
+    /// Stops a coroutine started by this boss, if one was ever started.
+    /// </summary>
+    void StopRunning(Coroutine co)
+    {
+        if (co != null)
+        {
+            StopCoroutine(co);
         }
     }
 
